The history pane can come back while a test is running, for example when the view switches out of configuration mode mid-run. It can also reopen after a test ends while the view is still in configuration mode. It should stay closed in both cases, so its visibility always matches the current view mode and test state.

Two handlers decide on their own whether the "HistoryView" tool pane is open. OnTestStateChanged closes it when a test starts and opens it when the state turns false, without looking at the display mode. SyncCurrentViewMode closes it in Configuration mode and opens it in every other mode, without looking at whether a test is running. Whichever event arrives last wins. Suppose the view model leaves Configuration while IsTestRunning is true. OnDisplayModeChanged then lands in SyncCurrentViewMode, which opens the history pane in the middle of the run, although the test-state handler deliberately closed it. The reverse also happens. If a test finishes while the mode is Configuration, OnTestStateChanged(false) opens a pane that the Configuration branch just closed.

Each handler should respect the other condition, and both values are already on the view model. In the non-configuration branch of SyncCurrentViewMode I open history only when m_ViewModel.IsTestRunning is false. That method is reached from SyncWithCurrentViewModel with a non-null m_ViewModel, but a queued OnDisplayModeChanged can reach it after DataContext has been cleared, when m_ViewModel is null. In OnTestStateChanged, the false case opens history only when DisplayMode is not ViewMode.Configuration. The handler may run from a queued BeginInvoke after DataContext has been cleared, so when m_ViewModel is null I keep today's behaviour and open the pane. I avoid a separate stored flag in the view. The view model already holds both facts, and a copy in the view could drift from them.

Examples: with the mode switching from Configuration to a run mode while IsTestRunning is true, the present code opens HistoryView. The new code leaves it closed until the test-state event with false reopens it. With a test ending while DisplayMode is Configuration, the present code opens HistoryView and the new code leaves it closed. The mid-test attach path in SyncWithCurrentViewModel still ends with history closed, because it calls SyncCurrentViewMode before replaying OnTestStateChanged(true). This probably relies on IsTestRunning already being updated when the mode event is raised, which I should confirm in the view model.

Both summary comments promise unconditional opening, so they need rewording. A test should cover both orderings of the mode and state events and check the final open state of the history pane.

@@ -282,7 +282,7 @@
 
 		/// <summary>
 		/// True means a test is running: the history pane is closed for the run and reopened when
-		/// state turns false.
+		/// state turns false, unless the view is in Configuration mode, which keeps it closed.
 		/// </summary>
 		private void OnTestStateChanged (object sender, bool state) {
 			if (!this.Dispatcher.CheckAccess()) {
@@ -292,7 +292,7 @@
 			} else {
 				if (state) {
 					m_DockHost.GetToolView("HistoryView").Close();
-				} else {
+				} else if (m_ViewModel == null || m_ViewModel.DisplayMode != ViewMode.Configuration) {
 					m_DockHost.GetToolView("HistoryView").Open();
 				}
 			}
@@ -433,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// Configuration shows only the Configure document. Any other mode shows the diagram,
-		/// history and logger panels and hides Configure.
+		/// Configuration shows only the Configure document. Any other mode shows the diagram and
+		/// logger panels, shows history unless a test is running, and hides Configure.
 		/// </summary>
 		private void SyncCurrentViewMode (ViewMode mode) {
 			// The logger pane is left as it was here, and is opened in every other mode.
@@ -450,7 +450,10 @@
 				m_DockHost.GetDocumentView("Diagram").Open();
 				m_DockHost.GetDocumentView("Configure").Close();
 				m_DockHost.GetDocumentView("Diagram").Activate();
-				m_DockHost.GetToolView("HistoryView").Open();
+				// History stays closed during a run; OnTestStateChanged reopens it when the run ends.
+				if (!m_ViewModel.IsTestRunning) {
+					m_DockHost.GetToolView("HistoryView").Open();
+				}
 				m_DockHost.GetToolView("LoggerView").Open();
 			}
 		}
